ApiEmployeeModel explains how unset values behave in several places. The comment at the top of the file gives the rule, then the notes on LevelCode, Sex, DelegationId and the finger-area lists each repeat part of it. The note on LevelCode also speaks for other properties "below", where nobody reading those properties will find it. The optional values are spelled in the long Nullable form, which adds noise to a plain list of properties. Please have the rule stated once, where users of the type will meet it, and make the optional properties easier to read. Types, names, order and defaults must not change.

This class is only data, so the part of it that can go wrong for a reader is what an unset property looks like. The comment above the using directives answers that: reference and Nullable properties stay null, int and bool properties default to zero and false. The member comments then say it again in pieces. LevelCode says a missing value stays null instead of reading as zero, Sex says null is distinct from true and false, DelegationId says it reads as zero when never assigned, and the finger-area note says both lists start null.

Repeating one rule five times means five texts to keep in agreement, and two of them are also badly placed. The LevelCode summary talks about codes "here and below", but a summary belongs to a single member, so an editor shows it on LevelCode and not on LocationCode, BankCode or Active, which it also means to cover. The DelegationId summary explains something that is equally true of UserId, which has no such remark, so it suggests a peculiarity that does not exist. The fullest statement sits in an ordinary block comment at the top, which documentation tooltips do not pick up.

I want the rule to live on the class itself as its summary. That text keeps the description of what the model carries and the statement that it holds no logic or validation, and it names DelegationId and UserId as examples of an unset value that looks like a real zero. With that in place the LevelCode and DelegationId notes have nothing left to add and can go. The block comment at the top would only be a second copy of the summary, so it goes as well.

Two member notes do say something of their own, and I keep that part. For Sex, the fact worth recording is that no meaning for true or false is defined here, with null being neither. For the finger areas, it is that nothing keeps FingerAreaCodes in step with FingerAreas. I tie that note to FingerAreaCodes and name the other property in it, so it no longer has to open with "both lists" while sitting on only one of them.

The second source of noise is the spelling of the optional types. Ten properties use the long form: four byte codes, four dates, Sex and TotalSalary. The question-mark form is the same type to the compiler, not a similar one, so byte? LevelCode has exactly the property type that Nullable<byte> LevelCode has. It also makes the class summary simpler, because a reader can recognise an optional value property by its question mark. The System import stays, since DateTime still needs it.

A fresh instance shows that nothing moves. With new ApiEmployeeModel() and no assignments, LevelCode is null, HiringDate is null, Sex is null and DelegationId is 0 under the present declarations, and each gives the same value under the new ones. If a caller assigns LevelCode = 0 and leaves LocationCode alone, the first has a value of 0 and the second has none, before and after. An assigned Sex = false likewise stays distinct from an unset one.

I considered going further and decided against it. DelegationId could become optional so that unset and zero differ, but any code that reads it into an int would stop compiling. FingerAreaCodes could be computed from FingerAreas, but today a caller can set either without the other, and that independence is what the note records. Starting the lists empty would change what a null check sees. Grouping the related properties would be tidy too, yet it alters declaration order, which a serializer probably follows when it writes the object out.

For the rest of the program this should go unnoticed. Other request models hold an ApiEmployeeModel as a navigation property and read Name and Arabic_Name from it, and neither the class name nor those strings are involved. Code that reads the optional properties through HasValue, Value or a null comparison compiles as it did. The one thing that may differ is generated documentation: if the project emits an XML documentation file, the class gains a description there and the LevelCode and DelegationId entries lose theirs.

There is no logic here to cover with new behavioural tests. If one is wanted, it should pin the contract the summary now states: on a new instance the ten optional properties and both lists are null, and DelegationId and UserId are 0. A check that LevelCode's reflected property type equals typeof(Nullable<byte>) would also hold on both sides of the change and settles any doubt about the shorter spelling. Beyond that, a clean build of the projects that reference the model is the check that matters.

@@ -1,15 +1,16 @@
-/*
- * Carries one employee's profile as plain settable properties: identity codes, names in two
- * languages, organisational placement, manager names, dates and finger-area data. It holds no
- * logic or validation, so every value is exactly what the caller assigned. Reference and Nullable
- * properties stay null until set, while int and bool properties default to zero and false.
- */
 using Models.Personal;
 using System;
 using System.Collections.Generic;
 
 namespace Models.WorkFlow.ApiDto
 {
+    /// <summary>
+    /// Carries one employee's profile as plain settable properties: identity codes, names in two
+    /// languages, organisational placement, manager names, dates and finger-area data. It holds no
+    /// logic or validation, so every value is exactly what the caller assigned. Strings, lists and
+    /// properties typed with a question mark stay null until set. Plain int and bool properties
+    /// read as zero and false, so an unset DelegationId or UserId looks like a real zero.
+    /// </summary>
     public class ApiEmployeeModel
     {
         public int EmployeeCode { get; set; }
@@ -17,17 +18,13 @@
         public string Arabic_Name { get; set; }
         public string EMail { get; set; }
         public int UserId { get; set; }
-        /// <summary>
-        /// Nullable byte codes here and below let a missing value stay null instead of reading as
-        /// zero.
-        /// </summary>
-        public Nullable<byte> LevelCode { get; set; }
+        public byte? LevelCode { get; set; }
         public string English_Name { get; set; }
         public string DepartmentName { get; set; }
         public string DepartmentNameAr { get; set; }
         public string SectionName { get; set; }
         public string SectionNameAr { get; set; }
-        public Nullable<byte> LocationCode { get; set; }
+        public byte? LocationCode { get; set; }
         public int UserTypeCode { get; set; }
         public string PositionName { get; set; }
         public string NationalityName { get; set; }
@@ -44,8 +41,8 @@
         public string GeneralManagerName { get; set; }
         public string LocationManagerName { get; set; }
         public string UserName { get; set; }
-        public Nullable<DateTime> HiringDate { get; set; }
-        public Nullable<DateTime> ResignationDate { get; set; }
+        public DateTime? HiringDate { get; set; }
+        public DateTime? ResignationDate { get; set; }
         public string HiringDateHijri { get; set; }
         public string PositionCode { get; set; }
         public string DivisionCode { get; set; }
@@ -54,27 +51,22 @@
         public string LocationName { get; set; }
         public string DivisionName { get; set; }
         public string LevelName { get; set; }
-        public Nullable<DateTime> BirthDate { get; set; }
-        public Nullable<byte> BankCode { get; set; }
+        public DateTime? BirthDate { get; set; }
+        public byte? BankCode { get; set; }
         /// <summary>
-        /// Has three states: null stays distinct from both true and false, and no meaning for
-        /// either value is defined here.
+        /// No meaning for true or false is defined here, and null is neither of them.
         /// </summary>
-        public Nullable<bool> Sex { get; set; }
-        public Nullable<DateTime> ContractExpireDate { get; set; }
+        public bool? Sex { get; set; }
+        public DateTime? ContractExpireDate { get; set; }
         public bool IsSelected { get; set; }
-        public Nullable<double> TotalSalary { get; set; }
+        public double? TotalSalary { get; set; }
         public bool OutofattendanceMachine { get; set; }
-        public Nullable<byte> Active { get; set; }
+        public byte? Active { get; set; }
         public string UserImage { get; set; }
         public string UserFullName { get; set; }
-        /// <summary>
-        /// Reads as zero when never assigned, the same value any unset int property gets.
-        /// </summary>
         public int DelegationId { get; set; }
         /// <summary>
-        /// Both finger-area lists start null and are independent of each other, since nothing here
-        /// keeps these codes in step with the FingerAreaModel entries below.
+        /// Independent of FingerAreas: nothing here keeps these codes in step with its entries.
         /// </summary>
         public List<int> FingerAreaCodes { get; set; }
         public List<FingerAreaModel> FingerAreas { get; set; }
